The test helper can seed GamePref.dat and Missions.dat only before the very first launch, through the menu helper. A restart always brings the player back on exactly what the scripts saved on quitting. This leaves a whole class of tests unwritable: ones that change the save while the player is closed and check what it makes of it on the next launch. An example is a flag flipped between sessions, or a new mission list put in place before coming back. Restarting should optionally take the same kind of GamePref edit and missions that the menu helper accepts. Existing restart calls must keep behaving exactly as they do.

Today `Menu` is the only way to shape the save. It wipes to a fresh folder, sets the comic and tutorial prefs, then writes Missions.dat from a `MissionPlayerPref` if one is given. If an edit is given, it builds a brand-new `GamePref`, calls `InitializeBoostDurations`, hands it to the edit and writes it as GamePref.dat with `JsonUtility.ToJson`. `Restart` does something simpler: `Engine.Quit()` so the scripts save, then `Start(1)` and a second of frames. Nothing happens between the quit and the new start, so whatever the game saved is exactly what it loads.

That gap matters because the interesting save behaviour lies across sessions. Tests already restart and then read coins or missions back, so the round trip through the save files is clearly something the suite cares about. But a test cannot say "the player quit, the save was then changed, what happens on the next launch?" The only way to alter GamePref.dat would be to duplicate the read, deserialise, modify and write dance inline in each test. The menu helper's own GamePref writing could not be reused either, because it always starts from a new object and would throw away everything the game saved.

So I want `Restart` to take the same two optional arguments `Menu` takes for the save: `Action<GamePref> edit` and `MissionPlayerPref missions`. They are applied after `Engine.Quit()` and before `Start(1)`. Both default to null, so the existing `Play.Restart()` and `host = Play.Restart();` calls compile unchanged. They quit, start scene 1 and run a second exactly as now.

The one real design point is where the edited `GamePref` comes from. On a restart, GamePref.dat already holds the game's own save, and the edit must apply on top of it. The alternative, a fresh object, would reset every field the test did not touch. So the shared helper, `EditPref`, reads the file with `JsonUtility.FromJson<GamePref>` when it exists. It falls back to `new GamePref()` plus `InitializeBoostDurations()` only when there is none. The game probably reads the file with the same `JsonUtility` call, since the menu helper's plain `ToJson` output is evidently something it loads; that is worth checking against the stub before relying on it. The fallback case is exactly what `Menu` does today on a fresh folder. Nothing has written GamePref.dat before `Start(1)` there, so `Menu` can call the same helper and produce byte-for-byte the same file as before. That is why I fold the menu's inline block into the helper rather than keep two copies that could drift apart.

Missions need no merge. A `MissionPlayerPref` is handed over whole and written over Missions.dat, which is what `Menu` already does, so `WriteMissions` is just that one write moved into a named place that both helpers use. A small `SavePath(name)` keeps the `Path.Combine(Application.persistentDataPath, …)` spelling in one spot. `Log` stays as it is because it takes the folder as a parameter. Ordering inside `Restart` follows `Menu`: missions first, then the pref edit, then start. The edit runs after the quit has flushed the game's own writes, so it cannot be overwritten by them. `Application.persistentDataPath` still points at the same folder, since `GAME_DATA_PATH` is only changed in `FreshSave`.

Take an example. A test plays a run, then wants the next launch to see `wordCompleted` set. Today `Play.Restart()` quits, the game saves `wordCompleted` as whatever the run left (say false), and scene 1 loads it as false. There is no way in between. With the new lines, `Play.Restart(edit: p => p.wordCompleted = true)` quits, reads the saved GamePref.dat back with all the run's other values intact, sets the flag, writes it, then starts scene 1. `Play.Game().gamePref.wordCompleted` reads true there, assuming the field is settable from a lambda as it appears to be. For `Play.Menu(edit: p => …)` on a fresh folder, both before and after the change produce the same result: a new `GamePref` with boost durations initialised, then edited, then written.

An edge case is a restart edit when the game never wrote GamePref.dat. That could happen if a test restarts very early. The fallback then gives the same fresh object the menu helper would, which is a sensible default rather than an exception. A malformed file would make `FromJson` fail loudly, which is what I want in a test helper. I deliberately do not catch anything.

Tests should pin down the round trip. First, a restart with an edit keeps untouched saved values, such as coins earned in the run, and applies the edited one. Second, a restart with `missions` shows the given types and counts in `Play.Missions().missionPlayerPref.selectedMissions` on the next launch. Third, a plain `Restart()` still behaves as before. The existing menu tests with `edit` cover the unchanged fresh-save path.

The doc comment on `Restart` currently says only that it quits and starts scene 1 again. I extend it to say what happens to the two save files while the player is closed, so the summary stays true.

@@ -46,24 +46,21 @@
         FreshSave();
         PlayerPrefs.SetInt("ShowComic", 1);
         if (!tutorial) PlayerPrefs.SetInt("TutorialIsActive", 1);
-        if (missions != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, "Missions.dat"), JsonUtility.ToJson(missions));
-        if (edit != null)
-        {
-            GamePref pref = new GamePref();
-            pref.InitializeBoostDurations();
-            edit(pref);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "GamePref.dat"), JsonUtility.ToJson(pref));
-        }
+        if (missions != null) WriteMissions(missions);
+        if (edit != null) EditPref(edit);
         Host host = Start(1);
         setup?.Invoke();
         Engine.RunSeconds(1f);
         return host;
     }
 
-    /// <summary>Quits the player, so the scripts save, and starts scene 1 again.</summary>
-    public static Host Restart()
+    /// <summary>Quits the player, so the scripts save, and starts scene 1 again; while it is closed, GamePref.dat is
+    /// read back and left as <paramref name="edit"/> leaves it and the missions given are written over Missions.dat.</summary>
+    public static Host Restart(Action<GamePref> edit = null, MissionPlayerPref missions = null)
     {
         Engine.Quit();
+        if (missions != null) WriteMissions(missions);
+        if (edit != null) EditPref(edit);
         Host host = Start(1);
         Engine.RunSeconds(1f);
         return host;
@@ -75,9 +72,34 @@
 
     public static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
+    /// <summary>The path of save file <paramref name="name"/> in the current save folder.</summary>
+    public static string SavePath(string name) { return Path.Combine(Application.persistentDataPath, name); }
+
     public static string Log(string folder)
     {
         Debug.Log("");
         return File.ReadAllText(Path.Combine(folder, "Player.log"));
     }
+
+    /// <summary>Reads GamePref.dat, or a new GamePref with its boost durations if there is none yet, passes it to
+    /// <paramref name="edit"/> and writes it back.</summary>
+    public static void EditPref(Action<GamePref> edit)
+    {
+        string path = SavePath("GamePref.dat");
+        GamePref pref;
+        if (File.Exists(path)) pref = JsonUtility.FromJson<GamePref>(File.ReadAllText(path));
+        else
+        {
+            pref = new GamePref();
+            pref.InitializeBoostDurations();
+        }
+        edit(pref);
+        File.WriteAllText(path, JsonUtility.ToJson(pref));
+    }
+
+    /// <summary>Writes <paramref name="missions"/> over Missions.dat.</summary>
+    public static void WriteMissions(MissionPlayerPref missions)
+    {
+        File.WriteAllText(SavePath("Missions.dat"), JsonUtility.ToJson(missions));
+    }
 }
